When a placeholder builder asks for a child path that already exists, the requested components are silently skipped. A later lookup such as Make<Text> then hands back null, and the failure only shows up later as a null reference far from the builder that caused it. Report these cases at build time, naming the path and the missing components. Nothing that is built should change.

Child walks a slash-separated path and reuses any step it finds with Find. Only a step it has to create gets the requested components. When the final step already exists, Child returns it as it is and ignores the component list. Make<T> relies on that call and returns Child(...).GetComponent<T>(). If the node existed without a T, the result is null and nothing says so. The caller usually stores it in a script field or sets a property on it, for example a label's text or a sprite. The crash then happens much later, when the field is used or the scene is played, and nothing points back to the builder line that asked for the wrong path. Program and the test driver both run Register, so a slip of this kind in any placeholder surfaces as a puzzling null in game code rather than at build time.

I don't want to change behaviour. Adding the components to an existing node, or throwing, would change what gets built and could break a builder that reuses a node on purpose. A diagnostic line keeps every result the same. I write it to Console.Error because System is already imported and this file does no engine logging. Two checks are needed because they catch different things. The check in Child fires the moment a request is ignored, while the path and the component list are still at hand, and it also covers Btn, which passes Image and Button through Child. The check in Make<T> fires only when the caller actually ends up with null. That distinguishes a harmless reuse, where the node already had the component, from a real problem.

The messages need a readable location. A path such as "Text" means nothing alone, so I prefix it with the parent's name through a small helper that leaves the path unchanged when the parent is null. Child accepts a null parent for a new root. The Child warning is gated on three conditions: the step was found, it is the last step, and components is non-empty. Intermediate steps that are reused, and bare lookups with no components, stay silent, because reusing them is the normal way paths share prefixes. The summary of Make<T> claims it adds T, which is no longer always true, so I reword it to say the result can be null and is reported.

Here is an example. Suppose a builder first calls Child(root, "left/btn_sfx") and then Make<Text>(root, "left/btn_sfx"). Today the second call returns null with no output. With the checks, and the root named R, it prints "Placeholders: R/left/btn_sfx already exists; not adding Text" and then "Placeholders: Make<Text> found no Text at R/left/btn_sfx", and it still returns null. For a fresh path such as Make<Text>(button, "Text"), nothing is printed and the same Text comes back.

A test should run Register and check that no "Placeholders:" line reaches standard error. That pins the current builders as free of these slips. A second test should build a node twice through Child and Make<Text> and assert both messages appear while the return value stays null.

@@ -99,6 +99,12 @@
 		for (int i = 0; i < parts.Length; i++)
 		{
 			var next = t?.Find(parts[i]);
+			// A last step that already exists gets none of the requested components, so a later
+			// GetComponent on it may come back null; say so here, where the path is still known.
+			if (next != null && i == parts.Length - 1 && components.Length > 0)
+			{
+				Console.Error.WriteLine("Placeholders: " + Describe(parent, path) + " already exists; not adding " + string.Join(", ", components.Select(c => c.Name)));
+			}
 			if (next == null)
 			{
 				// Only the last step gets the requested components; steps made along the way are
@@ -115,9 +121,22 @@
 	}
 
 	/// <summary>
-	/// Adds T to the object at the end of the path and returns that component.
-	/// </summary>
-	public static T Make<T>(Transform parent, string path) where T : Component => Child(parent, path, typeof(T)).GetComponent<T>();
+	/// Adds T to the object at the end of the path and returns that component; if the object
+	/// already existed without a T, the result is null and that is reported.
+	/// </summary>
+	public static T Make<T>(Transform parent, string path) where T : Component
+	{
+		var component = Child(parent, path, typeof(T)).GetComponent<T>();
+		if (component == null)
+		{
+			Console.Error.WriteLine("Placeholders: Make<" + typeof(T).Name + "> found no " + typeof(T).Name + " at " + Describe(parent, path));
+		}
+		return component;
+	}
+	/// <summary>
+	/// The path with its parent's name in front, for messages; a null parent leaves the path as it is.
+	/// </summary>
+	static string Describe(Transform parent, string path) => parent == null ? path : parent.name + "/" + path;
 	/// <summary>
 	/// Every button gets an Image as well as a Button, so callers can tint it through
 	/// GetComponent&lt;Image&gt;.
